When the application start fails partway, it is left half-started. The settings and log writers are stored before the configs are read. The application proxy is published before the components are started. So after a failed first start, sessions can still be made against configs whose components never started. After a failed restart, sessions mix the new settings and writers with the old proxy. Also, when the second library fails to initialise, the exception shows the first library's error text, which is wrong. A failed start should leave the previous state as it was and report the library that failed.

Start does its work in a fixed order. It initialises the two libraries, then assigns _settings, _logWriter and _flowWriter. Next it opens a private session, reads all configs, assigns AppProxy, starts each component, cleans the flow directories and closes the session in a finally block. CreateSession builds every web service session from these four statics. The contract service calls Global.CreateSession and hands Global.AppProxy on, so whatever the statics hold at that moment is what a request works with.

The trouble is that the statics are published as the work goes along, not when it has succeeded. If session.Open or GetAllConfigs throws, the three settings-related statics already hold the new values, while AppProxy still holds whatever it held before. If a component's Start or CleanDirectories throws, AppProxy already points at a proxy from a start that never finished. The exception leaves Start and the finally closes the session. Nothing rolls the statics back.

Two examples show it. First, Start(S1) succeeds and publishes proxy P1. Then Start(S2) is called, with an S2 whose Dsn cannot be opened. Today _settings is S2 and the writers come from S2, but AppProxy is still P1, so CreateSession returns a Session built from P1, S2's writers and S2. That is a mix no successful start ever produced. With the change, the statics still hold S1, its writers and P1 after the failure. Second, a first Start in which ApplicationComponent's Start throws. Today AppProxy is a fresh proxy afterwards. With the change it stays null, the same as if Start had never run. Restarts like this really happen: the tests call Global.Start(Settings) and then CreateSession, and a host probably keeps the AppDomain alive after a failed Application_Start.

The fix is to build everything into locals and assign the four statics together after the try/finally, only when it has completed normally. I set AppProxy last, after _settings, _logWriter and _flowWriter. I considered two other approaches. One is resetting the statics in a catch block. That would destroy a previously good state on a failed restart, which is worse than keeping it. The other is guarding CreateSession against a missing proxy. That only treats the symptom and would change what CreateSession returns today. The session used during start already takes the writers and settings as arguments, so it can use the locals directly. Nothing inside the try needs the statics.

The local appProxy is assigned inside the try block. C# treats it as definitely assigned after a try/finally whose try block assigns it. So the publication after the finally block compiles, and it runs only when no exception escaped. The component loop still receives session.Database and session.Logger exactly as before, and the order of the work inside the try stays the same.

The init check has the same kind of flaw. Because of the short-circuit or, gb.Error ends up in the message both when gb.Init fails and when GGDta.Init fails. In the second case that text says nothing about the real cause. I split the check. A gb failure keeps the message "Application_Start: " plus gb.Error. A GGDta failure gets its own "Application_Start: GGDta.Init failed". I don't call any error property on GGDta, because I can't be sure it has one. This is the one change a caller can see in the exception text, and only in that failure case.

The Start summary also needs one more sentence. It should say that the settings, the writers and AppProxy are taken over only when the whole start succeeds, so that readers of CreateSession know what a failed start leaves behind.

A test should call Start with good settings and keep AppProxy. Then it should call Start with settings whose database cannot be opened, assert that the call throws, and assert that Global.AppProxy is still the same instance and that CreateSession still works with it. A second test should start from an unstarted state, make the start fail, and check that AppProxy stays null. The successful path in the existing tests, Start followed by CreateSession, must behave exactly as it does today.

@@ -39,32 +39,43 @@
 
     /// <summary>
     /// Opens the libraries (G7.ini beside the site's bin, or the one G7INI names), makes the log
-    /// writers, reads the configs in a session of its own and hands them to each component.
+    /// writers, reads the configs in a session of its own and hands them to each component. The
+    /// settings, the log writers and AppProxy are taken over only when all of this succeeds; a
+    /// failed start leaves what CreateSession uses as it was.
     /// </summary>
     public static void Start(ApplicationSettings settings) {
       var gb = new GBGlobal().GB;
-      if (!gb.Init(true) || !GGDta.Init()) {
+      if (!gb.Init(true)) {
         throw new Exception("Application_Start: " + gb.Error);
       }
+      if (!GGDta.Init()) {
+        throw new Exception("Application_Start: GGDta.Init failed");
+      }
 
-      _settings = settings;
-      _logWriter = LogWriter.GetInstance(settings);
-      _flowWriter = LogFlowWriter.GetInstance(settings);
+      var logWriter = LogWriter.GetInstance(settings);
+      var flowWriter = LogFlowWriter.GetInstance(settings);
 
-      var session = new Session(null, _logWriter, _flowWriter, settings);
+      IApplicationProxy appProxy;
+      var session = new Session(null, logWriter, flowWriter, settings);
       try {
         session.Open(EContractorService.EApplicationStart);
         var configs = session.Database.GetAllConfigs().ToList();
-        AppProxy = new ApplicationProxy(configs);
+        appProxy = new ApplicationProxy(configs);
         foreach (var component in new[] { ApplicationComponent.GetInstance() }) {
           component.Start(configs, session.Database, session.Logger);
         }
 
-        _flowWriter.CleanDirectories();
+        flowWriter.CleanDirectories();
       }
       finally {
         session.Close();
       }
+
+      // Publish only a complete start, so that CreateSession never mixes old and new state.
+      _settings = settings;
+      _logWriter = logWriter;
+      _flowWriter = flowWriter;
+      AppProxy = appProxy;
     }
 
     public static Session CreateSession() {
